The help window only ever tries one place for the user guide: a fixed HTML file under the executable's folder. If that file is missing, for example in a development build or an incomplete install, the embedded browser shows its own unhelpful error page. The code already has a way to search the current directory for the guide and to read an embedded placeholder page, but nothing uses either of them. When the help window opens, it should try each of these sources in turn. If none works, it should show a short page that says where the guide was expected.

Today `HelpWindow_Load` calls `loadHelpPageHTML` and does nothing else. That method builds a URL by formatting `Application.StartupPath` into `file:///{0}/Resources/Documentation/{1}` and hands the string to `webBrowser1.Navigate`. It never checks that the file exists, and it always returns false, so the caller cannot tell success from failure. When the guide is absent, the browser goes to a path that does not exist and shows its built-in error page. The user learns nothing about what is wrong.

The other two helpers in the class are dead ends. `loadHelpPageText` reads the `ZenviZa.Resources.placeholder.html` resource into `htmlString`, then has an empty `if (htmlString != "")` block and returns false. The text goes nowhere. `findHelpWindowFile` scans the current directory's subfolders for a Resources/Documentation match and leaves the result in `urlString`, but nothing calls it and nothing reads `urlString` afterwards. The pieces of a fallback chain are all there, just never wired together. That is the gap I want to close.

The plan is to make each source report whether it produced a page and let the Load handler walk through them in order. The order is: the startup-folder file, then the directory search, then the embedded placeholder, then a generated "not found" page. The startup folder comes first because it is the documented install location. The directory search covers running from a working copy where the current directory holds the Resources tree. The placeholder covers builds that ship no documentation folder at all.

For `loadHelpPageHTML` I build the path with `Path.Combine(Application.StartupPath, "Resources", "Documentation", applicationHelpFileName)` and check it with `File.Exists`. Only if it exists do I navigate, and then the method returns true. I navigate with `new Uri(path)` rather than formatting a `file:///` string by hand. Take a startup path like `C:\Program Files\App`. The present code produces `file:///C:\Program Files\App/Resources/Documentation/485JALNEMEXConfigurationApp_UserGuide_AppVersion.htm`, which mixes separators and leaves the space unescaped. `Uri` gives `file:///C:/Program%20Files/App/Resources/Documentation/485JALNEMEXConfigurationApp_UserGuide_AppVersion.htm`. That form is well-formed for the browser control, and `WebBrowser.Navigate` has an overload that takes a `Uri` directly. I put the path construction in a small helper, `getStartupHelpFilePath`, because the "not found" page has to show the same path, and I do not want two copies of the folder layout.

I considered checking existence in the Load handler and leaving `loadHelpPageHTML` as a thin navigate call. I prefer having the method return a real result, since its signature already promises a bool. The existing comment about lookup beside the executable stays true.

`findHelpWindowFile` keeps its matching rules as they are, substring matches and last match wins, as its comment says. The one change is that it clears `urlString` before scanning. Otherwise a value left over from an earlier call could look like a hit. In Load I accept its result only when `urlString` is non-empty and `File.Exists` confirms it. Then I navigate to `new Uri(urlString)`. `Directory.GetFiles` returns full paths, so the `Uri` constructor accepts them as absolute.

`loadHelpPageText` has a hazard that its own comment already spells out. If the resource name is absent, `GetManifestResourceStream` returns null and the `StreamReader` constructor throws `ArgumentNullException`. Once this method becomes a fallback that runs precisely when things are missing, an exception there would turn a missing-help situation into a crash inside the Load handler. The method already fetches `names` from `GetManifestResourceNames`, so I check `names.Contains(htmlLocation)` with the Linq extension the file already imports, and return false if the name is missing. The old comment describing the throw would then be false, so I rewrite it to explain why the check is there. If the text is non-empty, the previously empty block now sets `webBrowser1.DocumentText = htmlString` and returns true. An empty resource still returns false, as before.

The last step is a new `showMissingHelpMessage`. It sets `DocumentText` to a small HTML page saying the user guide was not found and showing the expected startup-folder path. The path goes through `System.Net.WebUtility.HtmlEncode`, so characters like `&` in a folder name cannot break the markup. I write it fully qualified in the same way the file already writes `System.IO.Stream`, so no new using line is needed. The Load handler calls it only when `loadHelpPageText` returns false.

The header comment at the top of the class describes the old behaviour: Load navigates to a fixed file, and the other two helpers are described as alternatives. I rewrite it to describe the chain, and keep the sentence about closing with Abort. `HelpWindow_FormClosing` is untouched. The public surface is unchanged: the parameterless constructor stays, so the configuration form's `new HelpWindow()` still works, and the dialog still reports Abort when closed.

Some edge cases. If the startup folder and the current directory are the same, the search repeats the first check, which is harmless. `Directory.GetDirectories` can still throw on an unreadable folder. That is the existing behaviour of `findHelpWindowFile`, and I leave it alone rather than widening the change. If the file at `urlString` disappears between the scan and the existence check, the chain moves on to the placeholder. Because `urlString` is reset each time, a second Load in the same instance cannot pick up a stale hit.

For tests, it is worth pinning down a few things. With the guide present beside the executable, the browser's URL should end with `Resources/Documentation/` plus the file name. With the guide absent and the placeholder resource embedded, `DocumentText` should equal the resource text. With both missing, the document should contain the expected path. A test that drives the window through `UI.Answer<HelpWindow>` can also confirm that opening it does not throw when the resource is missing, and that closing still yields `DialogResult.Abort`.

@@ -1,7 +1,8 @@
 /*
- * Shows the user guide in an embedded web browser. On Load it navigates to a fixed HTML file in a
- * documentation folder under the executable's folder. loadHelpPageText reads an embedded resource
- * into a string instead, and findHelpWindowFile searches the current directory tree for the guide.
+ * Shows the user guide in an embedded web browser. On Load it first looks for a fixed HTML file in a
+ * documentation folder under the executable's folder, then lets findHelpWindowFile search the
+ * current directory tree for the guide, and finally shows the embedded placeholder page read by
+ * loadHelpPageText. If none of these is available a short page names the expected location.
  * Closing the window always reports Abort as its dialog result.
  */
 using System;
@@ -27,7 +28,22 @@
 
       private void HelpWindow_Load(object sender, System.EventArgs e)
       {
-         loadHelpPageHTML();
+         if (loadHelpPageHTML())
+         {
+            return;
+         }
+
+         findHelpWindowFile();
+         if (!string.IsNullOrEmpty(urlString) && File.Exists(urlString))
+         {
+            webBrowser1.Navigate(new Uri(urlString));
+            return;
+         }
+
+         if (!loadHelpPageText())
+         {
+            showMissingHelpMessage();
+         }
       }
 
 
@@ -39,8 +55,13 @@
          const string htmlLocation = "ZenviZa.Resources.placeholder.html";
          string htmlString = "";
 
-         // If no resource has this name the stream is null, and the StreamReader constructor
-         // throws ArgumentNullException.
+         // The resource may be absent from a build; without this check the stream would be null
+         // and the StreamReader constructor would throw ArgumentNullException.
+         if (!names.Contains(htmlLocation))
+         {
+            return false;
+         }
+
          using (System.IO.Stream stream = thisExe.GetManifestResourceStream(htmlLocation))
          using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
          {
@@ -50,7 +71,8 @@
 
          if (htmlString != "")
          {
-
+            webBrowser1.DocumentText = htmlString;
+            return true;
          }
          return false;
       }
@@ -59,17 +81,36 @@
       private bool loadHelpPageHTML()
       {
          // The page is looked up beside the executable, wherever the program was started from.
-         String folderpath = Application.StartupPath;
-         webBrowser1.Navigate(string.Format("file:///{0}/Resources/Documentation/{1}", folderpath, applicationHelpFileName));
+         string helpFilePath = getStartupHelpFilePath();
+         if (!File.Exists(helpFilePath))
+         {
+            return false;
+         }
 
-         return false;
+         webBrowser1.Navigate(new Uri(helpFilePath));
+         return true;
+      }
+
+      private string getStartupHelpFilePath()
+      {
+         return Path.Combine(Application.StartupPath, "Resources", "Documentation", applicationHelpFileName);
+      }
+
+      private void showMissingHelpMessage()
+      {
+         string expectedPath = System.Net.WebUtility.HtmlEncode(getStartupHelpFilePath());
+         webBrowser1.DocumentText = string.Format(
+            "<html><body><h3>User guide not found</h3><p>The help file was expected at:</p><p>{0}</p></body></html>",
+            expectedPath);
       }
 
       private void findHelpWindowFile()
       {
          // Only direct subfolders are scanned, and each level matches by substring of the full
          // path. A folder such as "OldResources" also qualifies, and when several files match, the
-         // last one found is kept in urlString.
+         // last one found is kept in urlString. urlString is cleared first so that an earlier
+         // result never survives a search that finds nothing.
+         urlString = "";
          string[] currDir = Directory.GetDirectories(Directory.GetCurrentDirectory());
 
          foreach (string foundDir in currDir)
